A PARO sentence lets its unit and its reading be set after it is built, but its pressure and depth are worked out only once, during construction. Since sentences made from messages always start as psi, correcting the unit to meters leaves the old pressure in place and no real depth. Pressure and depth should always agree with the current unit and reading: the same number taken in the new unit, the quantity that does not apply back at its default, and earlier built observations no longer held. Freshly built sentences must give what they give today.

The sentence holds two inputs, ParoUnit and Reading, and two results, Pressure and Depth. All four are plain auto-properties with public setters. The conversion from inputs to results sits in the constructor, after the number has been pulled out of the message, and runs there once. Nothing ties the results to the inputs after that, so assigning ParoUnit or Reading changes one number or one enum value and leaves the physical quantities as they were.

This matters because of how sentences come into being. The header says that Create always picks psi, so an instrument that reports in meters gets a sentence with the wrong unit, and the public setter on ParoUnit looks like the natural way to put that right. Today it is a trap: the object then claims meters while its only converted value is a pressure.

Take a message whose extracted number is 14.5, built as psi. The constructor stores Reading 14.5 and a Pressure of 14.5 psi, and Depth stays at its default. Setting ParoUnit to Meters now leaves Pressure at 14.5 psi and Depth still at the default, so the 14.5 never becomes a depth. ToObservations probably picks its branch by unit and would then work from that default Depth, giving either nothing or a meaningless elevation, depending on whether a default Length counts as valid. With the new behaviour the same assignment gives a Depth of 14.5 metres passed through ToElevation, and Pressure returns to its default.

The other input has the same fault. With the same psi sentence, setting Reading to 20.0 today leaves Pressure at 14.5 psi, so Reading and Pressure contradict each other. Afterwards Pressure becomes 20.0 psi, and Depth stays at its default because the unit is still a pressure unit.

I have to decide whether a change of unit converts the number or reinterprets it. Reinterpreting is right here. The comment beside Reading says that it is in the paro unit, and what comes out of the message is just a number; the unit is our claim about it. Turning psi into meters would also need a water density and an atmospheric reference, which this class does not have. So Reading stays at 14.5 and only its meaning changes, and I put that in a comment on ParoUnit because someone could fairly expect the opposite.

The conversion code is already correct for each unit, so I turn it into a private method, UpdateMeasurement, which the constructor and both setters call, instead of writing a second copy. I considered making Pressure and Depth computed, get-only properties. That would rule out stale values altogether, but both have public setters today and other code may assign them, so removing those setters could break a caller. Keeping them means that a value assigned directly holds until the unit or the reading next changes, and the new comment above Depth says so.

A method that can run more than once has a duty that the constructor did not have: clearing the quantity that no longer applies. During construction the unused one is at its default anyway, so the present branches set only one side. On a switch from psi to meters, the old Pressure would survive if I kept them like that. Each branch therefore also assigns the default to the other quantity. For a new sentence this writes the value that is already there.

PressureObservation and ElevationObservation need the same care. They hold what ToObservations last built, and after a change of unit or reading such an object describes a measurement that the sentence no longer makes. UpdateMeasurement sets both to null, which is also their state before the first ToObservations call. Rebuilding them on the spot would be the alternative, but it would create observations that nobody asked for, and the summary ties them to a ToObservations call. A caller that keeps its own reference to an earlier observation still has it; only the properties let go.

The constructor writes the backing fields _paroUnit and _reading directly and calls UpdateMeasurement once at the end. Going through the setters would be wrong as well as wasteful: Psi is the first enum value, so assigning it would look like no change, and a message with no valid number would leave Reading at 0.0 without the conversion ever running. The explicit call keeps today's outcome, where a reading of 0.0 is still converted.

Both setters return early when the value is the one already held. Assigning the same unit again should not wipe a Pressure that someone has set by hand, nor drop the observations, and today it does neither. NaN never equals itself, so assigning NaN to Reading twice simply converts twice, which does no harm. One order of assignment does behave differently: code that sets Pressure first and then a different Reading now ends up with the pressure derived from that reading. That follows from the goal, but I still want to check the rest of the program for it. The view model takes a ParoDataSentence in its constructor and elsewhere matches on that type, and neither is affected, since every public name and type stays.

Tests should pin down a psi sentence at 14.5 switched to Meters, with Depth matching 14.5 metres as an elevation, Pressure at its default and Reading unchanged; the switch back to psi, restoring the 14.5 psi pressure and a default Depth; and a new Reading under an unchanged unit. They should also check that both observation properties are null after a real change and untouched after assigning an equal value, and that a new sentence without a usable number still carries a converted 0.0.

@@ -1,8 +1,9 @@
 /*
  * Turns a text message into one reading in a chosen unit. Create accepts only 27-character
  * messages and always picks psi. The constructor extracts a number after the first five
- * characters, then stores a Pressure for the pressure units or a Depth for meters. ToObservations
- * returns at most one observation and also keeps it in the matching property.
+ * characters, then stores a Pressure for the pressure units or a Depth for meters. Changing
+ * ParoUnit or Reading later repeats that conversion and drops the observations built before it.
+ * ToObservations returns at most one observation and also keeps it in the matching property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [DataSentenceDescriptor("PARO")]
     public class ParoDataSentence : DataSentence
     {
+        // Backing values for ParoUnit and Reading. The constructor sets them directly, so that the
+        // conversion runs exactly once, after both are known.
+        private ParoUnits _paroUnit;
+        private double _reading;
+
         public static ParoDataSentence Create(TimeSpan systemTime, string message)
         {
             // Any other length throws ArgumentOutOfRangeException; no unit other than psi is ever
@@ -28,16 +34,24 @@
 
         public ParoDataSentence(TimeSpan systemTime, string message, ParoUnits paroUnit) : base(systemTime)
         {
-            ParoUnit = paroUnit;
-            Reading = 0.0;
+            _paroUnit = paroUnit;
+            _reading = 0.0;
             // Messages of eight characters or fewer, or whose extracted value is not valid, keep
             // Reading at 0.0, which is still converted below.
             if (message.Length > 8)
             {
                 var v = message.Substring(5).ExtractNumber();
-                if (v.IsValid()) Reading = v;
+                if (v.IsValid()) _reading = v;
             }
 
+            UpdateMeasurement();
+        }
+
+        // Converts Reading, taken as a number in ParoUnit, into the one quantity that the unit
+        // stands for. The other quantity goes back to its default, and observations built from the
+        // earlier values are dropped.
+        private void UpdateMeasurement()
+        {
             PressureUnit targetUnits;
             // Meters falls through to the psi mapping, but targetUnits is then unused because the
             // meters branch below ignores it.
@@ -55,12 +69,21 @@
                     break;
             }
 
-            // In meters mode only Depth is set and Pressure keeps its default; in every other mode
-            // only Pressure is set.
+            // In meters mode only Depth carries the reading; in every other mode only Pressure does.
+            // The one that does not apply must not keep a value from an earlier unit.
             if (ParoUnit != ParoUnits.Meters)
+            {
                 Pressure = new Pressure(Reading, targetUnits);
+                Depth = default(Length);
+            }
             else
+            {
+                Pressure = default(Pressure);
                 Depth = Length.FromMetres(Reading).ToElevation();
+            }
+
+            PressureObservation = null;
+            ElevationObservation = null;
         }
 
 
@@ -72,15 +95,36 @@
             Hpa,
         }
 
-        public ParoUnits ParoUnit { get; set; }
+        // The unit in which Reading is taken. Changing it does not convert Reading: the same number
+        // is read in the new unit, and Pressure and Depth follow.
+        public ParoUnits ParoUnit
+        {
+            get => _paroUnit;
+            set
+            {
+                if (_paroUnit == value) return;
+                _paroUnit = value;
+                UpdateMeasurement();
+            }
+        }
 
-        public double Reading { get; set; }  // In above defined paro units
+        public double Reading  // In above defined paro units
+        {
+            get => _reading;
+            set
+            {
+                if (_reading == value) return;
+                _reading = value;
+                UpdateMeasurement();
+            }
+        }
 
+        // A value assigned to either of these holds until ParoUnit or Reading changes.
         public Length Depth { get; set; }
         public Pressure Pressure { get; set; }
         /// <summary>
-        /// These keep whatever the last ToObservations call built. Each call replaces them with new
-        /// objects.
+        /// The observations last built by ToObservations, as new objects each time. Both are null
+        /// before the first call and again after ParoUnit or Reading changes.
         /// </summary>
         public PressureObservation PressureObservation { get; set; }
         public ElevationObservation ElevationObservation { get; set; }
